Cancelling a set-completion load does not end it promptly. Loading shiny info and refreshing a missing bonus take no cancellation token, so a cancelled run keeps waiting until the current call finishes, however slow it is, and only then returns false.

Please make a cancelled load return false as soon as cancellation is requested, even while one of these two calls is pending. The call itself may finish in the background. Its late result must be ignored, and a late failure must neither reach the caller nor become an unobserved task exception. Runs that are not cancelled must behave as today.

LoadSetCompletionInfo takes a stopToken and passes it to the strategy's LoadSetsCompletionInfo, so that first step can react to cancellation itself. The next step is different. LoadShinyInfo is awaited directly and receives no token, and the token is checked only after that await has returned. Cancellation during the await is therefore noticed late, by however long the call still needs.

RefreshBonuses has the same weakness. It awaits RefreshIfMissing with an album id, a set id and an iteration, and nothing in that call carries the token. The comment above the method says that cancellation is checked only after a false result, so a slow refresh holds up the whole run although nobody wants its outcome any more.

An example shows the cost. Suppose shiny info needs ten seconds and the token is cancelled after one second. Under the present lines the method stays suspended for the other nine seconds, then sees the cancelled token and returns false. Under the new lines it returns false about one second in, and the shiny info call finishes on its own without anyone reading its result.

The obvious alternative is to give LoadShinyInfo and RefreshIfMissing a token parameter. That would really stop the work, but both belong to injected services, so their interfaces, implementations and probably other callers would have to change with them. The need here is narrower: this class should stop waiting. I can meet it without changing any contract, and a token parameter can still be added to those services later.

I put the waiting into one private helper, WaitUnlessStopped, which takes the pending task and the token. It returns true when the task has finished and false when cancellation came first. Inside, a TaskCompletionSource is completed by a callback registered on the token, and Task.WhenAny waits for whichever of the two tasks ends first. The registration sits in a using block, so a long-lived token does not collect one callback for every call.

The helper returns a bool and does not throw OperationCanceledException. LoadSetCompletionInfo already reports cancellation by returning false, and an exception would force a catch block into it only to translate back to that value. The helper also does not hand out the result of the call. The caller awaits the same task again once it is known to be finished, which costs nothing and rethrows a failure in the usual way.

The order of the checks matters when both events fall close together. If the pending task is already finished when the helper looks at it, the helper returns true even if the token is cancelled too. The caller then awaits the task, so a call that failed before the run gave up on it still throws as it does now. After a successful shiny info load the existing check on stopToken follows directly and returns false, so a result that arrives together with the cancellation is still not used.

An abandoned call can fail later, and then nobody awaits it. Without further care that failure would end up as an unobserved task exception. I therefore attach a continuation that runs only on a fault and reads the Exception property, which marks it as observed. This is a visible difference: if shiny info fails at four seconds after a cancellation at one second, the caller gets that exception today, and in future it gets false at about one second.

In RefreshBonuses the loop starts the refresh, waits through the helper, and returns Unit.Nothing when the wait was given up. Take three sets whose first refresh needs five seconds and then yields false, with cancellation at two seconds. Today the pass ends at five seconds, and with the new lines it ends at about two. In both cases the second set is never started. When nothing is cancelled, a true result still reaches the same break, so the rule about stopping at the first true is untouched.

RefreshBonuses returns the same Unit.Nothing whether it ran to the end or gave up, so it relies on its caller to look at the token afterwards. The comment in LoadSetCompletionInfo promises that a cancelled run returns false before anything is built or handled, and that promise has to hold after the refresh as well. The token stays cancelled once it has been cancelled, so a check there is enough, and I do not need a different return type.

Giving up the wait does not undo the work. A bonus refresh that was abandoned may still complete and update its service after the load has returned false, and a new load started at once could overlap with it. Today a caller that waits for the first load before starting another one avoids that overlap. RefreshIfMissing is probably harmless when repeated, since by its name it acts only on a missing bonus, but that should still be checked in the bonus service.

Two technical points remain. The TaskCompletionSource uses RunContinuationsAsynchronously, so that whoever cancels the token does not run the rest of this load inside the Cancel call. The helper accepts a Task, so both service calls have to return tasks; that is probably so, as they are awaited like the other loading calls, but it is the first thing to confirm when building. The class is registered in the container with RegisterType, and since the constructor stays as it is, that registration needs no change.

Tests should control both services through task completion sources. One test cancels while shiny info is pending and asserts that the load completes with false and that the load handler receives nothing. Another cancels during the first of several refreshes and asserts that only one refresh was requested. A third completes the calls normally and expects the handler to be called and true returned. A last pair covers failures: a fault without cancellation must still reach the caller, whereas a fault after cancellation must leave the returned false as it is.

@@ -4,6 +4,8 @@
  * loads set states. LoadSetCompletionInfo then loads shiny info, optionally refreshes missing
  * bonuses, builds SetCompletionInfo objects through the factory and passes them to the load
  * handler. Assets are requested separately under the slotocardsv2_setcompletion name.
+ * Cancelling a run ends it at once, even while shiny info or a bonus refresh is still pending;
+ * the pending call then finishes on its own and its outcome is ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,18 +63,29 @@
             return _remoteAssetsHandler.RequestAndWait("slotocardsv2_setcompletion", stopToken);
         }
 
+        /// <summary>
+        /// Returns true once the set infos have been passed to the load handler, and false when
+        /// stopToken is cancelled before that. Loading shiny info and refreshing a bonus take no
+        /// token, so a cancelled run stops waiting for them but does not stop the calls themselves.
+        /// </summary>
         public async Task<bool> LoadSetCompletionInfo(SetCompletionParameters parameters, CancellationToken stopToken)
         {
             var completionKeyInfo = parameters.CompletionKeyInfo;
             var loadSetsStrategy = GetLoadSetsStrategy(completionKeyInfo);
-            // Every await is followed by a cancellation check, and a cancelled run returns false
-            // before anything is built or handled, so the handlers never see partial results.
+            // Every loading step is followed by a cancellation check, and the steps that take no
+            // token are waited for only until cancellation. A cancelled run returns false before
+            // anything is built or handled, so the handlers never see partial results.
             var setStateLoadingResults = await loadSetsStrategy.LoadSetsCompletionInfo(completionKeyInfo, stopToken);
             if (stopToken.IsCancellationRequested)
             {
                 return false;
             }
-            var shinyInfo = await _setCompletedAlbumInfoLoader.LoadShinyInfo();
+            var shinyInfoLoading = _setCompletedAlbumInfoLoader.LoadShinyInfo();
+            if (!await WaitUnlessStopped(shinyInfoLoading, stopToken))
+            {
+                return false;
+            }
+            var shinyInfo = await shinyInfoLoading;
             if (stopToken.IsCancellationRequested)
             {
                 return false;
@@ -95,14 +108,21 @@
         /// <summary>
         /// Refreshes set by set and stops at the first call that returns true, so later sets are
         /// not refreshed in this pass; e.g. with three sets, a true on the first means one call in
-        /// total. Cancellation is checked only after a false result.
+        /// total. Cancellation during a call ends the pass without waiting for that call; it is
+        /// checked again after a false result, so no further set is started. The caller has to
+        /// check the token, because the return value is the same in every case.
         /// </summary>
         private async Task<Unit> RefreshBonuses(List<SetCompletionStateLoadingResult> setStateLoadingResults,
             CancellationToken stopToken)
         {
             foreach (var setState in setStateLoadingResults)
             {
-                if (await _setCompletionBonusService.RefreshIfMissing(setState.Key.AlbumId, setState.Key.SetId, setState.Key.Iteration))
+                var bonusRefresh = _setCompletionBonusService.RefreshIfMissing(setState.Key.AlbumId, setState.Key.SetId, setState.Key.Iteration);
+                if (!await WaitUnlessStopped(bonusRefresh, stopToken))
+                {
+                    return Unit.Nothing;
+                }
+                if (await bonusRefresh)
                 {
                     break;
                 }
@@ -122,5 +142,37 @@
         {
             return _loadSetsStrategies.First(x => x.SetCompletionKeyInfoName == completionKeyInfo.SetCompletionKeyInfoName);
         }
+
+        /// <summary>
+        /// Waits for a call that takes no token, but only until stopToken is cancelled. Returns
+        /// true when the call has finished, whether it succeeded or failed, so the caller can await
+        /// it for its result or exception. Returns false when cancellation came first.
+        /// </summary>
+        private static async Task<bool> WaitUnlessStopped(Task pendingCall, CancellationToken stopToken)
+        {
+            // Asynchronous continuations keep the rest of the load out of the Cancel call.
+            var stopSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (stopToken.Register(() => stopSignal.TrySetResult(true)))
+            {
+                await Task.WhenAny(pendingCall, stopSignal.Task);
+            }
+            if (pendingCall.IsCompleted)
+            {
+                return true;
+            }
+            ObserveLateFailure(pendingCall);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the exception of an abandoned call if it fails later, so that it does not become
+        /// an unobserved task exception.
+        /// </summary>
+        private static void ObserveLateFailure(Task abandonedCall)
+        {
+            _ = abandonedCall.ContinueWith(call => call.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
